Citizens heading for a bus stop do not settle reliably. The spot just past the stop that they aim for is re-rolled every frame and placed on whichever side they happen to face. Fast citizens can overshoot, turn round and swing back and forth across the stop. Each citizen should pick one standing spot on its approach side and walk straight to it.

Right now the stop-walker builds its aim from scratch each frame. It rolls `offset = Random.Range(0.5f, 2.0f)` and puts it on the side given by `isFacingRight`. It steps `MoveTowards` toward that aim, then faces the sprite toward it. Arrival means `currentX` (the position before this frame's step) lies within 0.1 of the new aim. So the citizen chases a target that jumps around inside a 1.5-unit band. Where it stops is down to chance, not to one chosen spot. Facing also drives the aim. If the citizen stands past this frame's aim, the aim falls behind it and `SetDirection` flips it to face left. The next roll then lands on the other side of the stop, and it walks back across.

Take an example. The stop is at x 5 and the citizen walks right from 0, so aims fall in [5.5, 7]. At speed 2 and deltaTime 0.02, a step is 0.04, so it usually happens to match some roll inside the band. After `SwitchSpeed(20)` a step is 0.4. The 0.1 window is easy to jump past, a roll can land behind the citizen, and then it swings to aims in [3, 4.5]. With a single roll of 1.2 made in Start, it walks straight to 6.2 and stays there.

I don't want to keep the per-frame roll and just lock the side. The side then still depends on a facing flag the mover keeps rewriting. So I roll the offset once, in Start's case 2, right after `FindClosestStop()`. I place it on the approach side: positive when the stop lies right of the citizen, negative otherwise. A stop exactly level counts as left, matching the rule `SetDirection` already uses. The stop plus offset goes into `targetPosition`. Start's existing `SetDirection(targetPosition)` then faces the sprite toward the real standing spot.

`MoveToStopXOnly` then only moves toward the fixed `targetPosition.x`. It checks arrival against the position after the step, so `MoveTowards` always ends the walk once the step brings it within 0.1. It calls `SetDirection` only while not yet arrived. Otherwise an exact landing would face left through the else branch of `SetDirection` and replay "Walk" in the same frame, just before "AroundFace". The comment that describes the per-frame roll is now false, so I rewrite it.

Some edge cases. A citizen starting at 5.3 with the stop at 5 aims somewhere in [3, 4.5] and faces left from the first frame. One starting at 4.8 aims in [5.5, 7] and faces right. The bus check, the "AroundFace" replay and destruction stay as they are, after the movement block. A test should pin down three things: a stop-bound citizen ends at a single x between 0.5 and 2 units beyond the stop on its approach side; it never reverses direction on the way; and it comes to rest even at high speed.

@@ -56,7 +56,13 @@
             case 2: // Движение к ближайшей остановке
                 // FindClosestStop reads stops[0], so this case needs at least one "Stop" object;
                 // case 3 likewise needs at least one "House".
-                targetPosition = FindClosestStop().position;
+                // The standing spot is rolled once, 0.5 to 2 units past the stop on the side the
+                // citizen approaches from (a stop exactly level counts as left, as in SetDirection).
+                Transform stop = FindClosestStop();
+                float stopOffset = Random.Range(0.5f, 2.0f);
+                targetPosition = new Vector2(
+                    stop.position.x + (stop.position.x > transform.position.x ? stopOffset : -stopOffset),
+                    stop.position.y);
                 break;
             case 3: // Движение к случайному дому
                 targetPosition = houses[Random.Range(0, houses.Length)].position;
@@ -123,26 +129,23 @@
             float currentX = transform.position.x;
             float targetX = targetPosition.x;
 
-            // The offset is rolled anew each frame and placed on the side the sprite last faced.
-            // For example, a stop at x 5, facing right, with offset 1.2, gives an aim of 6.2 this
-            // frame.
-            float offset = Random.Range(0.5f, 2.0f);
-
-            float offsetX = targetX + (isFacingRight ? offset : -offset);
-
-            transform.position = new Vector3(
-                Mathf.MoveTowards(currentX, offsetX, moveSpeed * Time.deltaTime),
-                transform.position.y,
-                transform.position.z
-            );
-
-            SetDirection(new Vector2(offsetX, transform.position.y));
-
-            // Compares the position from before this frame's step with this frame's aim, within
-            // 0.1 units.
-            if (Mathf.Abs(currentX - offsetX) < 0.1f)
+            // targetPosition already holds the stop plus the offset rolled once in Start, so the
+            // aim stays fixed. For example, a stop at x 5 approached from the left with offset 1.2
+            // gives an aim of 6.2 for the whole walk.
+            float newX = Mathf.MoveTowards(currentX, targetX, moveSpeed * Time.deltaTime);
+
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+
+            // Compares the position after this frame's step with the aim, within 0.1 units.
+            // Facing is only updated while still walking, so landing exactly on the aim does not
+            // turn the sprite left.
+            if (Mathf.Abs(newX - targetX) < 0.1f)
             {
                 isAtStop = true;
+            }
+            else
+            {
+                SetDirection(targetPosition);
             }
         }
 
